In the grant search dialog, every single keystroke in the search box reloads the whole result list, and the box is blocked while that happens. Typing a word costs one full reload per letter, although only the last list matters. We want the list to reload once typing has paused for a moment, with the results heading saying that the list is updating until it has caught up. Pressing OK or committing the search box must still act on results for the text as it stands, and closing the dialog must leave no search behind.

The search box handler does all its work inside the TextChanged event. It fetches a provider, builds a LIKE condition over grantCode and description, assigns it to the table view's WhereClause and calls ReloadTableViewCachesSync. As the name and the comment beside it say, that reload is synchronous, so the user interface thread cannot take the next key until the results are in. The cost is paid for every change of the text, whether or not anyone will ever look at that intermediate list.

Take someone who types "park" with quick, even key presses. Today the handler runs four times, with the patterns '%p%', '%pa%', '%par%' and '%park%', and each run reloads the grid. The first of these is also the least selective, so the least useful results probably take the longest to fetch. With a wait of 300 milliseconds that restarts on each change, the first three texts are never searched. One reload runs for '%park%', about 300 milliseconds after the last key.

The natural tool here is the Windows Forms timer, because its Tick event arrives on the same thread as the text box events. The reload can then stay exactly the synchronous call it is, touching the grid from the thread that owns it. Moving the reload to a background thread would keep the box responsive even during a slow query. However, the table view would have to tolerate that, and late results would need to be matched to the current text. That is a much larger risk for a problem that mostly disappears once the needless reloads are gone.

A delay brings a new state that the form does not have now: the text has changed but the grid still shows results for the previous text. I track it with a flag, searchPending, instead of asking the timer whether it is enabled. The two differ when a reload throws, because by then the timer has already been stopped while the results are still out of date. With the flag left set, a later OK or commit tries the search again and does not trust an old list.

The user should be able to see that state too. Without a hint, a grid that lags behind the box looks like a search that found the wrong things. The heading above the results can carry this at no cost in layout, so bLabel1 reads "Search Results (updating):" while a search is waiting and "Search Results:" once the list has caught up. Flag and heading are set together in one small method, so they cannot drift apart.

Two ways of accepting a row depend on the results being current, and the delay would quietly break both if nothing else changed. The comment in the present handler says so directly for the commit case: the results and TotalRecords already reflect the new filter when the commit handler reads them. Committing the search box accepts the row when exactly one record matches. If the count still belonged to the previous text, it could be 1 for a text nobody is searching for any more.

So the commit handler runs a waiting search before anything else when the control is the search box. The position matters. The handler returns early when the committed value equals the previous one, and a user who types a letter and removes it again leaves with an unchanged value but possibly a waiting search. Placed after that check, the search would still be outstanding as focus moves on. Commits from any other control leave the waiting search alone, since they say nothing about the search text.

The OK click gets the same treatment: a waiting search runs first, and only then is the selection taken. Suppose the user types a longer code and clicks OK within the 300 milliseconds. Today the grid has already been filtered by then, so the selection comes from the filtered list. Without the early run, OK could return a row selected under the old filter that does not match the text in the box, and that wrong grant would go straight back to the caller.

Closing is the other trap. The table view information is shared across the application, and the form's header comment explains that the constructor records the where clause and OnClosed writes it back. A timer that expired after that point would assign the search filter again and leave it behind for whoever uses GL_Grants next. OnClosed therefore cancels the waiting search before it starts restoring anything. The null check above it already covers the case where the view was not found, in which no timer is ever created.

I also keep the text that the grid was last reloaded for, so a waiting search that ends up where it began costs nothing. Say "park" has been searched and the user adds an "s" and deletes it within the wait. At present that is two reloads, one for '%parks%' and one for '%park%' again. Under the new rule the text compared when the timer expires is "park", equal to the last one, so no reload happens and only the heading goes back.

That remembered text needs care in two spots. It starts as null, not as an empty string, so typing a letter and clearing the box before any search has run still applies the '%%' filter, which is where the form ends up today. It is also reset to null just before each reload and set only after the reload returns. If the reload fails, the new filter is already assigned while the grid's content is uncertain, and comparing against an older text could then skip a search that is needed.

The condition itself should not change, so I move its construction into a method of its own that takes the text as a parameter. Quotes are still doubled, so O'Neil becomes O''Neil, and both columns are still delimited by the provider and joined with OR. Keeping it apart leaves the method that runs a waiting search short enough to read as a sequence: stop the timer, check the flag, compare, reload, clear the flag.

The timer has to be released with the form. It goes into the component container, which the constructor creates if it does not exist yet, and the comment on Dispose should say that the container now holds the timer as well. The timer must exist before the TextChanged handler is attached, because that handler starts it, so it is set up just above those subscriptions. The header comment also has to change, since it promises a reload on each keystroke.

A test should pin down the order of events more than the exact 300 milliseconds. Several changes in quick succession should give one reload with the last text, and OK or a commit straight after typing should reload before the selection or the record count is read. Closing with a search waiting should leave the recorded where clause in place even after the wait has passed. By hand I would also check clicking a row directly after typing, since leaving the box probably commits it and so refreshes the list just before the click lands.

@@ -3,8 +3,11 @@
  * in SelectedDataRow, with DialogResult set to OK. The table view information comes from the
  * application-wide manager, so the constructor records its where clause, column visibility, stored
  * column widths and showing-column handler before changing them, and OnClosed writes those back.
- * Each keystroke in the search box rebuilds a LIKE filter over grant code and description and
- * reloads the results synchronously. A row is accepted in three ways: the table view's
+ * Each change in the search box restarts a short delay. Once typing pauses, a LIKE filter over
+ * grant code and description is built and the results are reloaded synchronously; until then the
+ * results heading says that the list is updating. OK and committing the search box run a waiting
+ * search at once, so both act on results for the current text, and OnClosed drops it.
+ * A row is accepted in three ways: the table view's
  * RecordSelected event, the OK click when a row is selected, or committing the search box while
  * exactly one record matches.
  */
@@ -36,6 +39,17 @@
     private Dictionary<string, bool> dictOriginalShowState = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
     private Dictionary<string, object> dictOriginalWidths = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
     private string originalWhereClause = string.Empty;
+
+    // Pause in milliseconds after the last change of the search text before the results reload.
+    private const int SearchDelayMilliseconds = 300;
+    private const string ResultsHeading = "Search Results:";
+    private const string ResultsUpdatingHeading = "Search Results (updating):";
+
+    private System.Windows.Forms.Timer searchDelayTimer;
+    // True from a change of the search text until the results are up to date with it.
+    private bool searchPending = false;
+    // The text the results were last reloaded for, or null when no reload has completed for one.
+    private string lastSearchText = null;
 
     private DataRow _SelectedDataRow;
     /// <summary>
@@ -109,6 +123,14 @@
       AddTableToPanel();
 
 
+      // The timer goes into the component container, so it is disposed together with the form. It
+      // has to exist before the search box handler below can start it.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      searchDelayTimer = new System.Windows.Forms.Timer(components);
+      searchDelayTimer.Interval = SearchDelayMilliseconds;
+      searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
+
       // tbValue becomes useful "where clause" generator
       CommitControlData += new CommitControlDataEvent(GLNumberSelectionForm_CommitControlData);
       this.tbSearchValue.TextChanged += new EventHandler(tbSearchValue_TextChanged);
@@ -134,6 +156,10 @@
 
       if (ControlTools.DesignMode() || this.tableViewInformation == null)
         return;
+
+      // A search that is still waiting is dropped. Running it after the restore below would put the
+      // search filter back into the shared table view information.
+      CancelPendingSearch();
 
       // Turns off the re-sort flag that the constructor set. The "_HideProjectsHidden" setting is
       // forced to false rather than restored from a saved value.
@@ -222,22 +248,65 @@
 
 
     private void tbSearchValue_TextChanged(object sender, EventArgs e) {
+      // Every change restarts the delay, so only the last text of a quick series is searched.
+      searchDelayTimer.Stop();
+      SetSearchPending(true);
+      searchDelayTimer.Start();
+    }
+
+    private void searchDelayTimer_Tick(object sender, EventArgs e) {
+      RunPendingSearch();
+    }
+
+    private void SetSearchPending(bool pending) {
+      this.searchPending = pending;
+      this.bLabel1.Text = pending ? ResultsUpdatingHeading : ResultsHeading;
+    }
+
+    private void CancelPendingSearch() {
+      searchDelayTimer.Stop();
+      SetSearchPending(false);
+    }
+
+    /// <summary>
+    /// Runs a waiting search at once and does nothing when none is waiting. When the reload throws,
+    /// the search stays pending, so the next call tries it again.
+    /// </summary>
+    private void RunPendingSearch() {
+      searchDelayTimer.Stop();
+      if (!searchPending)
+        return;
+
+      string searchText = this.tbSearchValue.Text ?? string.Empty;
+      // Text that was changed and changed back during the delay needs no reload.
+      if (searchText != lastSearchText) {
+        // Forgotten until the reload succeeds, because a failed one leaves the results uncertain.
+        lastSearchText = null;
+        tableView.TableViewInformation.WhereClause = BuildSearchWhereClause(searchText);
+        // The reload runs synchronously, so the results and TotalRecords already reflect the new
+        // filter when this method returns.
+        tableView.ReloadTableViewCachesSync();
+        lastSearchText = searchText;
+      }
+      SetSearchPending(false);
+    }
+
+    private string BuildSearchWhereClause(string searchText) {
       LorreviaProvider provider = LorreviaProviderFactory.GetProvider(DatabaseType.Microsoft_SQL);
 
       // Doubling single quotes keeps the text inside the SQL literal, so O'Neil becomes O''Neil.
       // Empty text gives LIKE '%%', which matches every non-null value.
-      string searchValue = (this.tbSearchValue.Text ?? string.Empty).Replace("'", "''");
+      string searchValue = searchText.Replace("'", "''");
       // For the input "ab", the result is "<grantCode> LIKE '%ab%' OR <description> LIKE '%ab%'",
       // with each column name delimited by the provider.
       string where = provider.DelimitColumn("GL_Grants", "grantCode") + " LIKE '%" + searchValue + "%'";
       where += " OR " + provider.DelimitColumn("GL_Grants", "description") + " LIKE '%" + searchValue + "%'";
-      tableView.TableViewInformation.WhereClause = where;
-      // The reload runs synchronously, so the results and TotalRecords already reflect the new
-      // filter when the commit handler reads them.
-      tableView.ReloadTableViewCachesSync();
+      return where;
     }
 
     private void okCancel1_Click(object sender, EventArgs e) {
+      // The selection has to come from results for the current text, not from an older list.
+      RunPendingSearch();
       SetSelectionAndClose();
     }
 
@@ -247,7 +316,12 @@
 
 
     private void GLNumberSelectionForm_CommitControlData(object previousValue, Control control, System.ComponentModel.CancelEventArgs e) {
-      // A commit that did not change the control's value does nothing.
+      // The record count has to belong to the committed text, so a waiting search runs first. Text
+      // that was changed and changed back can also leave one waiting, hence before the next check.
+      if (control == this.tbSearchValue)
+        RunPendingSearch();
+
+      // A commit that did not change the control's value does nothing further.
       if (ControlManager.GetValue(control).AreEqual(previousValue))
         return;
 
@@ -270,8 +344,8 @@
     }
 
     /// <summary>
-    /// Only the designer's component container is disposed here. The table view is a child of
-    /// panelResults, so the base form disposes it along with its controls.
+    /// Only the component container, which holds the search delay timer, is disposed here. The table
+    /// view is a child of panelResults, so the base form disposes it along with its controls.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
